When a server reply carries a count for an element the player has never held, the count is dropped and the element stays out of the client's list. A first-time element should be recorded with its count and sell price as soon as the reply is handled. Zero counts for unheld elements should still add nothing, and element ids unknown to the master data should be reported in the error log.

UpdateElementCount looks up the element id in m_ElementDatas with FindIndex and writes the count only when the index is above -1. That suits an element the player already holds, but a first acquisition has no entry by definition, so the number from the server goes nowhere. The list then disagrees with the server, probably until the element data is loaded again through AddElementData. The need is for the update path to create the entry as well as overwrite it.

The logic for building an entry already exists in AddElementData: it finds the master row in gameData.element, takes sell_price as cost and appends. I want to reuse that, because a second copy of the construction could drift. The update path also has to know whether the append happened, since a positive count for an id with no master row means client and server data disagree, and that deserves a log line. Changing AddElementData to return a bool is tempting, but it may be passed somewhere as a void delegate, which would stop compiling. So I keep its signature, move the body into a helper that answers true or false, and let AddElementData ignore the answer. Its results stay as they are, including its silence on an unknown id.

Take a reply with element_id 12 and count 4, where the list has no entry for 12 and the master row has a sell_price of 50. At present FindIndex gives -1 and nothing is stored. With the new behaviour the list gains an entry with elementid 12, count 4 and cost 50. For a held element with a stored 5 and a reply count of 3, both versions leave 3, because the overwrite comes first and the method returns straight after it.

A count of zero for an unheld element needs a decision. Adding it would put an empty row in the list, which nobody gains from, so anything at or below zero returns early. This check applies only after the lookup fails, so a held element that drops to zero still has its entry overwritten with 0, as today. An id with no master row still adds nothing, because there is no sell price to store, but the update path now writes the id to the error log.

A test should pin down four cases: a held element is overwritten and not summed, an unheld one with a positive count gains exactly one entry with the master's price, an unheld one with zero leaves the list alone, and an id without a master row leaves the list alone too. Sending the same new element twice should also give one entry, since the second call finds the first. One thing still has to be checked: whether any reply handler already appends new elements itself after updating counts, because that would now produce a duplicate.

@@ -358,6 +358,15 @@
 
     private static void AddElementData(lego.Element x)
     {
+        TryAddElementData(x);
+    }
+
+    /// <summary>
+    /// Appends an entry without checking for duplicates. Gives false when the element id has no
+    /// master row, in which case nothing is added.
+    /// </summary>
+    private static bool TryAddElementData(lego.Element x)
+    {
         // The master row in gameData.element supplies the sell price stored as cost. An element id
         // with no master row adds nothing.
         var e = GameMain.instance.gameData.element.FirstOrDefault(y => y.element_id == x.element_id);
@@ -372,6 +381,8 @@
                     cost = e.sell_price,
                 });
         }
+
+        return e != null;
     }
 
     /// <summary>
@@ -707,16 +718,28 @@
 
     /// <summary>
     /// Overwrites the stored count instead of adding to it, so a stored 5 and a reply count of 3
-    /// leave 3.
+    /// leave 3. An element that is not held yet gets a new entry when its count is positive.
     /// </summary>
     private static void UpdateElementCount(lego.Element x)
     {
         int index = GameMain.instance.m_ElementDatas.FindIndex(y => y.elementid == x.element_id);
 
-        // An element id absent from m_ElementDatas is skipped.
         if (index > -1)
         {
             GameMain.instance.m_ElementDatas[index].count = x.count;
+            return;
+        }
+
+        // Nothing is held and nothing was gained, so no empty entry is created.
+        if (x.count <= 0)
+        {
+            return;
+        }
+
+        // First time this element is gained.
+        if (!TryAddElementData(x))
+        {
+            DebugFileLogger.LogError("UpdateElementCount no master element_id : " + x.element_id);
         }
     }
 
